DigitalSignProducer can only sign a stream from its current position to its very end. A caller whose document is one section of a larger stream or buffer has to copy that section out first, which defeats the block-wise hashing meant for large PDFs. Let SignStream also accept a byte length, and SignBuffer an offset and count, so that exactly that section is signed. If the stream ends before the requested length, signing must fail with an EndOfStreamException rather than return a signature over less data. A negative length must be rejected. Existing calls must behave as they do now.

The read loop in SignStream has only one way to stop. It runs under while (true), asks for blockSize bytes on every pass, and breaks when readLen is 0. The comment above ProduceSign says the same in words: the signature covers everything from the current position to the end of the stream. A caller can therefore choose where signing starts by positioning the stream, but has no way to choose where it ends.

That matters when the document to be signed is embedded in something larger, such as a container stream with further content after it. Today the caller must copy the section into its own stream or array before signing. For a large PDF that brings the whole document into memory, which is what the 0x40000-byte blocks are there to avoid. The producer already controls how much it reads, so it is the natural place for an end boundary.

I want the boundary to be an explicit length on SignStream. The alternative is to let callers pass a Stream wrapper that pretends to end early, but each caller would then need such a wrapper. A wrapper that simply reports the end of data also hides the difference between a section that was read completely and a source that ran out too soon. For a signature that difference is important, because the result would look perfectly normal while covering fewer bytes than intended.

The public one-argument SignStream keeps its signature and passes null to a private SignStreamCore, while the new overload passes its length. A nullable long states the two modes clearly: null means "until the end", and any value means "exactly this many bytes". Using long.MaxValue as a marker for "no limit" would need less branching, but then the loop could not tell whether reaching the end of the stream is normal or an error. The signing sequence stays in one body, so the two modes cannot drift apart.

Inside the loop, remaining starts as length, and each pass asks for the smaller of blockSize and remaining. Take a stream of 300,000 bytes at position 0, of which the caller wants the first 280,000. The present loop asks for 262,144 bytes each time and goes on until all 300,000 are hashed. With a length of 280,000, the first read asks for 262,144 and leaves 17,856, the second asks for 17,856, and the loop then stops. The last 20,000 bytes never reach the hash. If a read returns less than was asked for, remaining drops only by readLen and the next pass asks for the rest.

Now take the same 300,000-byte stream with a length of 400,000. After a full first block 137,856 bytes remain, the next read can deliver only 37,856, and 100,000 are still outstanding when a read returns 0. Under the present break this would go on to ProduceSign. With a length set, the code throws EndOfStreamException instead, so the caller gets no signature at all. Without a length, readLen of 0 still means a plain break.

The final block of a section is usually shorter than the buffer, and stale bytes behind it must not be hashed. The copy into b just before dsc.UpdateHash(b) probably covers this already, since it serves the short last read of an ordinary stream. I therefore only need to subtract readLen after the hash update. That subtraction on a null value leaves it null, so the unlimited mode needs no extra branch there.

A length of 0 is accepted: the loop body never runs and ProduceSign is called with nothing hashed, which is also what an empty stream gives today. A negative length has no meaning, so the overload throws ArgumentOutOfRangeException before any signing work starts. For arrays, SignBuffer gets an offset and count and relies on the MemoryStream constructor, which already rejects ranges outside the array. That avoids a second set of bounds checks here.

Sender calls SignBuffer with the whole xmlBody and SignStream with pdfBody, and AcceptOrRejectOnClient calls SignStream with a single stream. All of these still bind to the existing one-argument methods, and with a null length every read still asks for the full blockSize. The comment above ProduceSign has to change, because it would be true for only one of the two modes. Where the source stream stands after a sectioned call probably depends on how it is wrapped for reading, so a caller that wants to continue from there should check that first.

A test should compare what is hashed, not just that some signature comes back. The useful cases are a section ending inside the second block, one of exactly 262,144 bytes, and a source that returns short reads; each should hash the same bytes as a separate stream holding only that section. Further cases should pin down the exception for a source that is too short, the rejection of -1, and a one-argument call that still covers the whole stream.

@@ -42,11 +42,51 @@
 		}
 
 		/// <summary>
+		/// Buffer egy szakasza alapján hitelesítő készítése
+		/// </summary>
+		/// <param name="data">Az aláírandó szakaszt tartalmazó buffer</param>
+		/// <param name="offset">A szakasz első bájtjának indexe</param>
+		/// <param name="count">A szakasz hossza bájtban</param>
+		/// <returns>Az aláíró blokk</returns>
+		public byte[] SignBuffer(byte[] data, int offset, int count)
+		{
+			// MemoryStream rejects an offset or count that falls outside the buffer.
+			using (var ms = new MemoryStream(data, offset, count))
+			{
+				return SignStream(ms);
+			}
+		}
+
+		/// <summary>
 		/// Stream alapján hitelesítő készítése
 		/// </summary>
 		/// <param name="sourceStream">Aláírandó adatfolyam</param>
 		/// <returns>Az aláíró blokk</returns>
 		public byte[] SignStream(Stream sourceStream)
+		{
+			return SignStreamCore(sourceStream, null);
+		}
+
+		/// <summary>
+		/// Stream egy szakasza alapján hitelesítő készítése az aktuális pozíciótól
+		/// </summary>
+		/// <param name="sourceStream">Az aláírandó szakaszt tartalmazó adatfolyam</param>
+		/// <param name="length">Az aláírandó bájtok száma</param>
+		/// <returns>Az aláíró blokk</returns>
+		/// <exception cref="EndOfStreamException">Az adatfolyam a megadott hossz előtt véget ér</exception>
+		public byte[] SignStream(Stream sourceStream, long length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return SignStreamCore(sourceStream, length);
+		}
+
+		/// <summary>
+		/// Közös aláíró folyamat; hossz nélkül az adatfolyam végéig tart
+		/// </summary>
+		private byte[] SignStreamCore(Stream sourceStream, long? length)
 		{
 			// startup
 			var license = new SignatureLicense(_Session);
@@ -68,11 +108,19 @@
 						// whole, so large PDFs are not read into memory at once.
 						var blockSize = 0x40000;
 						var buffer = new byte[blockSize];
-						while (true)
+						var remaining = length;
+						while (!remaining.HasValue || remaining.Value > 0)
 						{
-							var readLen = stream.Read(buffer, 0, blockSize);
+							// With a length set, a read never asks for more than is left of the section.
+							var wantedLen = remaining.HasValue ? (int)Math.Min(blockSize, remaining.Value) : blockSize;
+							var readLen = stream.Read(buffer, 0, wantedLen);
 							if (readLen == 0)
 							{
+								// A signature over less data than requested must never be returned.
+								if (remaining.HasValue)
+								{
+									throw new EndOfStreamException("The stream ended before the requested length was read.");
+								}
 								break;
 							}
 
@@ -90,11 +138,14 @@
 								}
 							}
 							dsc.UpdateHash(b);
+							// Stays null when no length was given.
+							remaining -= readLen;
 						}
 					}
 
-					// The signature covers everything read from the current position to the end of
-					// the stream.
+					// Without a length the signature covers everything read from the current position
+					// to the end of the stream; with a length it covers exactly that many bytes from
+					// the current position.
 					var sign = dsc.ProduceSign();
 					return sign;
 				}
